When temporal-table hooks run in parameter mode, the parameters added to the command do not match the FOR SYSTEM_TIME clause that is written. A FOR SYSTEM_TIME ALL clause references no dates. Yet every hooked table using ALL still adds a start and an end DateTime2 parameter that the SQL never uses. A filter kind with no case in the switch gets no clause at all, but still receives both parameters. The command should carry exactly one parameter per date placeholder in the generated clause, and none when the clause has no placeholders.

In parameter mode, GetReplaceBy builds two names, guidStart and guidEnd. The switch on FilterKind then appends the clause text. AS OF references guidStart. FROM/TO, BETWEEN and CONTAINED IN reference both names. ALL references neither. The only state the switch passes to the parameter code is the useTemporalTable flag, and only the AsOf case sets it. After the switch, one parameter object is always created. If the flag is set, only the start parameter is added. If it is not set, both start and end parameters are added. The comment says this openly: "Every other kind, ALL included, gets both a start and an end parameter."

The cause is that a single boolean is used to mean "which placeholders did the clause use". A boolean can only tell "one date" from "not one date". So "two dates" and "no dates" end up on the same branch. ALL falls into the two-date branch. So does any FilterKind value with no case in the switch, because the switch has no default. For such a value the text gets no FOR SYSTEM_TIME clause at all, yet two parameters are still pushed onto the command.

Take a table section "[dbo].[T] " and an alias "AS [t]" with FilterKind ALL. Today the result is "[dbo].[T] FOR SYSTEM_TIME ALL AS [t]". Two parameters named with fresh GUIDs are added, holding StartDateTime and EndDateTime, which are probably just default values for ALL. The SQL never refers to them. After the fix the text is identical and the command gains no parameters. For FROM/TO, both today and after the fix, the text is "[dbo].[T] FOR SYSTEM_TIME FROM @a TO @b AS [t]" and two DateTime2 parameters are added. For AS OF there is one parameter in both cases.

This matters more than it first seems, because each hooked table reference adds its own fresh parameters. A query touching several temporal tables with ALL piles up dead parameters. These count toward the provider's parameter limit and are sent on every execution. Code that later inspects or rewrites the command's parameters also sees entries that match nothing in the text. The bulk-contains path in the hook machinery works on the same commands, so it probably inspects parameters too.

The fix replaces the single flag with two flags, useStartParameter and useEndParameter. Each switch case sets exactly the flags for the placeholders it writes. AS OF sets the start flag only. FROM/TO, BETWEEN and CONTAINED IN set both. ALL sets neither. An unknown kind never reaches a case, so it also sets neither. The parameter code then becomes two independent blocks, one per flag, each creating and adding its own parameter. Ties between the text and the parameters then sit in one place, the case that writes the placeholders.

I considered a narrower option: keep useTemporalTable and add a third branch that skips everything when the kind is All. That handles ALL but not the unrecognised-kind case. It also keeps the implicit rule that "not AS OF" means "two dates", which is the root of the bug. Another option is to check after the switch whether replaceBy contains guidEnd. That works, but it makes correctness depend on string searching rather than on the case that wrote the text. Two explicit flags are simpler and hold up if a new kind is added later.

The parameter object is no longer created up front. Today it is created before the kind is known, which for ALL makes an object that may go unused; the comment justifies this by saying both paths need it. With separate blocks, each parameter is created only inside its own block. The AS OF path today sets DbType before Value and adds the parameter before assigning Value. The other path sets the name, then Value, then DbType, and then adds it. I use the second order for both blocks. The explicit DbType.DateTime2 is assigned either way, so the resulting parameter is the same.

Literal mode, where TemporalTableManager.DisableDateTimeParameter is set, is untouched. It never adds parameters and already writes nothing for an unrecognised kind. The table-hint part and the placing of the alias after the temporal clause are also unchanged. The only change a caller can observe is the parameter count on the command. For ALL and unrecognised kinds it drops from two to zero. For every other kind, the names, values and types of the parameters stay the same. The call in the expression text helper that passes its DbCommand keeps compiling and gets the same replacement text.

Two comments stop being true and must be updated. The file header says parameter mode "adds DateTime2 parameters"; it should say one per placeholder the clause references, and none for ALL. The summary on GetReplaceBy says each call adds new parameters; it should say a parameter is added only for each placeholder actually used. The old comments about the single-parameter path and about ALL getting both parameters are replaced along with the code they describe.

A test should build a fake command and call GetReplaceBy with parameter mode on. It should check that ALL yields the "FOR SYSTEM_TIME ALL " text with an empty Parameters collection. AS OF should yield exactly one parameter, whose name appears in the text. FROM/TO, BETWEEN and CONTAINED IN should each yield two parameters, both named in the text. An undefined enum value cast to TemporalTableFilterKind should produce neither a clause nor parameters.

@@ -2,8 +2,9 @@
  * Rewrites one table reference inside a SQL command for the query hooks. GetReplaceBy takes the
  * schema/table text and the alias text that were cut from the command, inserts an optional SQL
  * Server FOR SYSTEM_TIME clause between them, and appends an optional WITH table-hint list after
- * the alias. In parameter mode it also adds DateTime2 parameters to the command it is given. The
- * result only replaces text; the caller still has to splice it back into the command.
+ * the alias. In parameter mode it also adds to the command it is given one DateTime2 parameter for
+ * each date placeholder that the clause references, and none for ALL. The result only replaces
+ * text; the caller still has to splice it back into the command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,15 @@
     /// Builds the text as table section, temporal clause, alias, then hints. The temporal clause is
     /// appended with no leading space, so schemaTableSectionName must already end in whitespace.
     /// For example "[dbo].[T] " + "FOR SYSTEM_TIME ALL " + "AS [t]" + " WITH (NOLOCK)". In
-    /// parameter mode each call adds new parameters to command under fresh names.
+    /// parameter mode each call adds a new parameter under a fresh name to command for every date
+    /// placeholder the temporal clause uses, so ALL adds none.
     /// </summary>
     public string GetReplaceBy(string schemaTableSectionName, string asAliasSectionName, DbCommand command)
     {
         var replaceBy = schemaTableSectionName;
 
-        var useTemporalTable = false;
+        var useStartParameter = false;
+        var useEndParameter = false;
 
         if (TemporalTableBuilder != null)
         {
@@ -97,48 +100,45 @@
                 {
                     case TemporalTableFilterKind.AsOf:
                         replaceBy += "FOR SYSTEM_TIME AS OF " + guidStart + " ";
-                        // Only AS OF sets this flag, which selects the single-parameter path
-                        // below.
-                        useTemporalTable = true;
+                        // AS OF references only the start placeholder.
+                        useStartParameter = true;
                         break;
                     case TemporalTableFilterKind.FromTo:
                         replaceBy += $"FOR SYSTEM_TIME FROM {guidStart} TO {guidEnd} ";
+                        useStartParameter = true;
+                        useEndParameter = true;
                         break;
                     case TemporalTableFilterKind.Between:
                         replaceBy += $"FOR SYSTEM_TIME BETWEEN {guidStart} AND {guidEnd} ";
+                        useStartParameter = true;
+                        useEndParameter = true;
                         break;
                     case TemporalTableFilterKind.ContainedIn:
                         replaceBy += $"FOR SYSTEM_TIME CONTAINED IN ({guidStart}, {guidEnd}) ";
+                        useStartParameter = true;
+                        useEndParameter = true;
                         break;
                     case TemporalTableFilterKind.All:
+                        // ALL references no placeholder, so neither parameter is added.
                         replaceBy += "FOR SYSTEM_TIME ALL ";
                         break;
                 }
 
-                // Created before the kind is checked, because both paths below use it as the
-                // start-date parameter.
-                var parameterStart = command.CreateParameter();
-
-                // AS OF needs only one date, so only the start parameter is added.
-                if (useTemporalTable)
-                {
-                    parameterStart.DbType = DbType.DateTime2;
-                    parameterStart.ParameterName = guidStart;
-
-                    command.Parameters.Add(parameterStart);
-
-                    parameterStart.Value = TemporalTableBuilder.StartDateTime;
-                }
-
-                // Every other kind, ALL included, gets both a start and an end parameter.
-                if (useTemporalTable == false)
-                {
+                // Only the placeholders that the clause above references get a parameter, so ALL
+                // and any unrecognised kind leave the command's parameters untouched.
+                if (useStartParameter)
+                {
+                    var parameterStart = command.CreateParameter();
+
                     parameterStart.ParameterName = guidStart;
                     parameterStart.Value = TemporalTableBuilder.StartDateTime;
                     parameterStart.DbType = DbType.DateTime2;
 
                     command.Parameters.Add(parameterStart);
-
+                }
+
+                if (useEndParameter)
+                {
                     var parameterEnd = command.CreateParameter();
 
                     parameterEnd.ParameterName = guidEnd;
